The screen and duration line on an action card describes only the first display step. An action that shows something on several screens therefore looks like it uses just one. The card should indicate how many further display steps there are, and stay current while steps are edited.

`ScreenDurationText` picks its step with `Steps.FirstOrDefault(s => s.ShowDisplay)` and formats that step's `Screen` and `DurationSummary`. Any later step with `ShowDisplay` is ignored, so the text is identical whether an action has one display step or four. A user who scans the cards to see which screens are busy gets an incomplete answer, and nothing on this line hints that it is incomplete.

I keep the first display step as the one that is spelled out and append a count of the others, in the form `  +1`. Listing every screen and duration would be more complete, but the line could then grow with the number of steps, which suits a compact card badly. The suffix is only a plus sign and an invariant-culture number, so it needs no new localization key. It also works after both branches, the fixed `screen · duration` layout and the `actions_screen_duration` format.

Take a first display step with `ShowNaturalDuration` true, `Screen` 1 and `DurationSummary` "10s". Alone it gives "1 · 10s" now, and it still does afterwards. If two more display steps follow, the present getter again returns "1 · 10s", while the new one returns "1 · 10s  +2". Steps without `ShowDisplay` are not counted, and an action with no display step keeps the "—". A test should pin down these three cases, plus a non-display step placed between two display steps, which must give `+1` and not `+2`.

The text now depends on `ShowDisplay` of every step, not only on which step comes first. `OnStepPropertyChanged` refreshes the card for `Kind`, `Screen` and `DurationSummary`, but not for a notification that names `ShowDisplay`. That flag probably follows from `Kind`, in which case the refresh already happens, but I would rather not let the count rest on that. I therefore have the handler react to `ShowDisplay` as well; at worst this causes one redundant refresh. A test can toggle a later step between a display and a non-display kind and check that `ScreenDurationText` is raised.

@@ -99,20 +99,23 @@
     public string StepsCountText => Localization.F("actions_steps_count", Steps.Count);
 
     /// <summary>The card's screen/duration display line, e.g. 1 · 10s — or "—"
-    /// when the action has no display step.
+    /// when the action has no display step. Further display steps are counted, e.g. 1 · 10s  +2.
     /// </summary>
     public string ScreenDurationText
     {
         get
         {
-            // Only the first step with ShowDisplay counts; if the second and third steps both show
-            // a display, the second one's screen and duration are used.
-            var d = Steps.FirstOrDefault(s => s.ShowDisplay);
+            // The first step with ShowDisplay supplies the screen and duration; later display
+            // steps are only counted, so the line does not grow with every step.
+            var shown = Steps.Where(s => s.ShowDisplay).ToList();
+            if (shown.Count == 0) return "—";
+            var d = shown[0];
             // Natural durations use the fixed "screen · duration" layout; other durations go
             // through the localized format.
-            return d == null ? "—"
-                : d.ShowNaturalDuration ? $"{d.Screen} · {d.DurationSummary}"
+            string text = d.ShowNaturalDuration ? $"{d.Screen} · {d.DurationSummary}"
                 : Localization.F("actions_screen_duration", d.Screen, d.DurationSummary);
+            return shown.Count == 1 ? text
+                : text + "  +" + (shown.Count - 1).ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -144,9 +147,9 @@
     private void OnStepPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A null or empty property name means all properties changed, so it is treated like a
-        // change to one of the three properties the card summaries read.
+        // change to one of the four properties named here, which the card summaries read.
         if (e.PropertyName is null or "" or nameof(StepVm.Kind) or nameof(StepVm.Screen)
-            or nameof(StepVm.DurationSummary))
+            or nameof(StepVm.DurationSummary) or nameof(StepVm.ShowDisplay))
             RefreshSummary();
     }
 
